PropertyInfoHelper.writePropertyValue only converts into double, float, the 16- and 32-bit integers, bool and decimal. Every other property type gets the raw value, so common inputs fail with an ArgumentException: a string "12" for a long property, text such as "handleFail" for an enum property, a date string for a DateTime, a GUID string, or a number for a string property. Values read from text or loosely typed sources need these cases too. Please make it convert into long, ulong, byte, sbyte, enums, DateTime, Guid and string, each with its nullable form. Everything that works today must keep giving the same result.

The helper is a single chain of type tests on pInfo.PropertyType. The first branch stores null into a nullable property when pValue is null. After that, each recognised type has its own branch that calls the matching Convert method, and the final else hands pValue to SetValue as it is. The comment on that final branch already admits the gap: long, byte and string get pValue unconverted, so the runtime type must already fit or SetValue throws ArgumentException. The class summary also presents the helper as a way for callers to pass "a string or a long". That only works for the handful of types the chain lists.

In practice this helper fills entities from values whose types are not under the caller's control. The obvious failures are all in the fall-through branch. A string "12" written to a long property throws. A double 3.5 written to a long throws. A long 5 written to a byte throws. The text "handleFail" written to a property of type EMHandleResult throws. A date string written to a DateTime throws. A GUID in text form written to a Guid throws. The number 2.5 written to a string property throws. Each of these needs its own conversion.

I extend the existing chain rather than replacing it with one generic call such as Convert.ChangeType. The chain shows that the current behaviour depends on the exact Convert overloads. A null written to a non-nullable short goes through Convert.ToInt16 and becomes 0, and a test relies on that. Convert.ChangeType with a null and a value type throws InvalidCastException instead. Bool from 1, a short from 12L and a double from "2.5" also have to keep coming out as they do now. Adding branches in the same style leaves every existing branch untouched. So every existing type and input gives what it gives today.

For the integral types I add Int64, UInt64, byte and sbyte, each with its nullable form. They sit between the UInt32 branch and the int branch and use Convert.ToInt64, ToUInt64, ToByte and ToSByte. These behave like the existing integer branches. Fractions round to the nearest even number, so 3.5 into a long gives 4 and 2.5 gives 2. Out-of-range input throws OverflowException, for example 300 into a byte. A null into a non-nullable long gives 0. Today SetValue with null gives the same default, so nothing a caller sees changes there. Strings are parsed with the current culture, as the double branch already does.

Enums need more than one Convert call. A property can be an enum or a nullable enum, so I first look through Nullable.GetUnderlyingType and test IsEnum, once, before the chain. The conversion goes into a private helper. A value that is already an instance of the enum type is returned unchanged, so code that passes real enum values behaves exactly as before. A string goes to Enum.Parse with ignoreCase true after trimming. That accepts member names and numeric text such as "8". Floating or decimal numbers first go through Convert.ToInt64, because Enum.ToObject accepts only integral values. Other values go to Enum.ToObject directly.

Enum.ToObject does not check that the number names a member, so 3 into EMHandleResult gives an unnamed value 3. That is the same as a cast would give, and the helper's comment says so. I choose not to reject it. The file itself already treats the unnamed enum default 0 as a legitimate state of mResult, so strictness here would be out of step with the rest.

The null cases need care, because the branches I add must not change what null does today. A nullable enum, nullable Guid or nullable DateTime with a null pValue is already caught by the first branch and stays null. For a plain enum or Guid property I guard the new branch with pValue != null. A null then still falls through to the final else and reaches SetValue unconverted, just as now. For DateTime I rely on Convert.ToDateTime(null) returning DateTime.MinValue, which equals the default that SetValue with null leaves today. So no guard is needed there, and the comment on the null branch says which targets still receive null unconverted.

Guid gets a small helper of its own. A Guid value passes through. A byte array goes to the Guid constructor. Anything else is formatted with Convert.ToString and parsed with Guid.Parse, which throws FormatException for malformed text. I handle byte arrays explicitly because Convert.ToString on a byte array would give its type name rather than any useful text.

For string properties a string or null is stored unchanged, so every present caller gets the same result. Any other value goes through Convert.ToString, which formats with the current culture. For example, 2.5 becomes "2.5" or "2,5" depending on the decimal separator. I state this in the comment because it mirrors the culture remark already on the double branch. The null check comes before the conversion deliberately. Convert.ToString on a null object returns an empty string, and that would silently turn null into "" for string properties.

With the new branches in place, the final else is left with types such as char, TimeSpan and reference types, plus the null cases described above. Its comment must stop listing long, byte and string as unconverted, since that would now be false. The class summary, the file's header paragraph and the comment on the null branch also describe the set of handled types, and I bring each of them in line with the new behaviour.

Branch order matters in one place. The enum test comes after the numeric and bool branches, which all compare exact types, so an enum property can never be caught earlier. The Guid and DateTime branches are exact comparisons too. The string branch also compares PropertyType exactly, so object-typed properties still get pValue as it is. Placing the enum variable before the null branch costs one reflection look-up per call. That is negligible next to SetValue.

Two worked examples. Take a property of type long and the input "12". Today it reaches the final else and SetValue throws ArgumentException. With the Int64 branch it becomes 12L. Now take a property of type EMHandleResult and the input "handleFail". Today it also throws. After the change Enum.Parse returns handleFail, whose value is 4. The same property given a boxed handleOK stores handleOK, exactly as it does today.

Tests should keep the four existing cases as they are: "2.5" into a double, 12L into a short, 1 into a bool and null into the short. New cases should cover the following: "12" and 3.5 into a long, giving 12 and 4; 300 into a byte, throwing OverflowException; "handlefail" in lower case into an EMHandleResult property, giving handleFail; null into a nullable enum, giving null; a Guid's string form into a Guid property, giving the same Guid; and 7 into a string property, giving "7". The date and numeric-to-string cases depend on the current culture. Those tests should fix the thread culture, or use culture-neutral input such as an ISO date.

Nothing outside the helper changes. The method keeps its name and signature. The result types, resource attributes and value objects are untouched. Callers that build HandleResult or HandleInfoResult instances see no difference.

@@ -1,7 +1,8 @@
 /*
  * Provides shared building blocks: result envelopes that pair an EMHandleResult code with a
- * payload, a reflection helper that converts values into typed properties, resource-backed
- * attributes, and text/value pairs for list binding. HandleResult<T> and
+ * payload, a reflection helper that converts values into typed properties (numeric, bool, enum,
+ * DateTime, Guid and string, each with its nullable form), resource-backed attributes, and
+ * text/value pairs for list binding. HandleResult<T> and
  * HandleStatusResult<TStatus,TValue> carry the code plus a value. HandleResult fixes the payload
  * to string, and HandleInfoResult<T> exposes the status slot as mInfo text. Each result type keeps
  * static OK and Fail instances, one per closed generic type, shared by all callers. ValueObject
@@ -264,11 +265,63 @@
 
     /// <summary>
     /// Writes a value into a property by reflection, converting it first when the property is one
-    /// of the listed numeric or bool types or their nullable forms, so callers can pass, for
-    /// example, a string or a long.
+    /// of the listed numeric, bool, enum, DateTime, Guid or string types or their nullable forms,
+    /// so callers can pass, for example, a string or a long.
     /// </summary>
     public class PropertyInfoHelper
     {
+        /// <summary>
+        /// Returns the enum type behind pType, looking through Nullable, or null when pType is no
+        /// enum.
+        /// </summary>
+        private static Type getEnumType(Type pType)
+        {
+            Type myType = Nullable.GetUnderlyingType(pType) ?? pType;
+            return myType.IsEnum ? myType : null;
+        }
+
+        /// <summary>
+        /// Turns a name or number into a member of pEnumType. Names match without regard to case,
+        /// and numeric text such as "8" is read as the underlying value; a number that no member
+        /// carries is kept as it is, the same as a cast would do.
+        /// </summary>
+        private static object convertToEnum(Type pEnumType, object pValue)
+        {
+            if (pEnumType.IsInstanceOfType(pValue))
+            {
+                return pValue;
+            }
+            string myText = pValue as string;
+            if (myText != null)
+            {
+                return Enum.Parse(pEnumType, myText.Trim(), true);
+            }
+            // Enum.ToObject takes only integral values, so fractions are first rounded the way
+            // Convert rounds them.
+            if (pValue is double || pValue is float || pValue is decimal)
+            {
+                return Enum.ToObject(pEnumType, Convert.ToInt64(pValue));
+            }
+            return Enum.ToObject(pEnumType, pValue);
+        }
+
+        /// <summary>
+        /// Accepts a Guid, its 16-byte array form, or anything whose string form Guid.Parse reads;
+        /// malformed text throws FormatException.
+        /// </summary>
+        private static object convertToGuid(object pValue)
+        {
+            if (pValue is Guid)
+            {
+                return pValue;
+            }
+            if (pValue is byte[])
+            {
+                return new Guid((byte[])pValue);
+            }
+            return Guid.Parse(Convert.ToString(pValue));
+        }
+
         public static void writePropertyValue(System.Reflection.PropertyInfo pInfo, object pDataObject, object pValue, int? pIndex)
         {
             object[] myIndex;
@@ -283,8 +336,11 @@
                 myIndex = null;
             }
 
-            // A null pValue clears a nullable target; the conversions below would make it 0 or
-            // false.
+            Type myEnumType = getEnumType(pInfo.PropertyType);
+
+            // A null pValue clears a nullable target; the conversions below would make it 0, false
+            // or DateTime.MinValue. A null for a plain enum or Guid property still reaches SetValue
+            // unconverted.
             if (pValue == null && Nullable.GetUnderlyingType(pInfo.PropertyType) != null)
             {
                 pInfo.SetValue(pDataObject, null, myIndex);
@@ -313,6 +369,25 @@
             {
                 pInfo.SetValue(pDataObject, Convert.ToUInt32(pValue), myIndex);
             }
+            else if (pInfo.PropertyType == typeof(Int64) || pInfo.PropertyType == typeof(Int64?))
+            {
+                // Fractions round to the nearest even number, as in the int branch below.
+                pInfo.SetValue(pDataObject, Convert.ToInt64(pValue), myIndex);
+            }
+            else if (pInfo.PropertyType == typeof(UInt64) || pInfo.PropertyType == typeof(UInt64?))
+            {
+                pInfo.SetValue(pDataObject, Convert.ToUInt64(pValue), myIndex);
+            }
+            else if (pInfo.PropertyType == typeof(byte) || pInfo.PropertyType == typeof(byte?))
+            {
+                // Out-of-range input throws OverflowException; for example, 300 does not fit a
+                // byte.
+                pInfo.SetValue(pDataObject, Convert.ToByte(pValue), myIndex);
+            }
+            else if (pInfo.PropertyType == typeof(sbyte) || pInfo.PropertyType == typeof(sbyte?))
+            {
+                pInfo.SetValue(pDataObject, Convert.ToSByte(pValue), myIndex);
+            }
             else if (pInfo.PropertyType == typeof(int) || pInfo.PropertyType == typeof(int?))
             {
                 // Fractions round to the nearest even number: 2.5 becomes 2 and 3.5 becomes 4.
@@ -328,9 +403,30 @@
             {
                 pInfo.SetValue(pDataObject, Convert.ToDecimal(pValue), myIndex);
             }
+            else if (myEnumType != null && pValue != null)
+            {
+                // Enum values pass through; names, numeric text and numbers become members.
+                pInfo.SetValue(pDataObject, convertToEnum(myEnumType, pValue), myIndex);
+            }
+            else if (pInfo.PropertyType == typeof(DateTime) || pInfo.PropertyType == typeof(DateTime?))
+            {
+                // Strings are read with the current culture, as in the numeric branches; a number
+                // throws InvalidCastException.
+                pInfo.SetValue(pDataObject, Convert.ToDateTime(pValue), myIndex);
+            }
+            else if ((pInfo.PropertyType == typeof(Guid) || pInfo.PropertyType == typeof(Guid?)) && pValue != null)
+            {
+                pInfo.SetValue(pDataObject, convertToGuid(pValue), myIndex);
+            }
+            else if (pInfo.PropertyType == typeof(string))
+            {
+                // A string or null is stored as it is; anything else is formatted with the current
+                // culture, so 2.5 may become "2,5".
+                pInfo.SetValue(pDataObject, pValue is string || pValue == null ? pValue : Convert.ToString(pValue), myIndex);
+            }
             else
             {
-                // Any other type, such as long, byte or string, gets pValue unconverted, so its
+                // Any other type, such as char, TimeSpan or a class, gets pValue unconverted, so its
                 // runtime type must already fit the property or SetValue throws ArgumentException.
                 pInfo.SetValue(pDataObject, pValue, myIndex);
             }
